The grid test clicks one check box once, on the first row, and checks only that the first questionnaire loses its transfer mark. A grid that always acted on the first row, cleared every mark, could never set a mark again, or reacted to a click in any column would still pass. These marks decide what goes to the database, so the test should also cover a click outside the check box column, a repeated click that restores the mark, and a click on another row, checking that only the clicked questionnaire changes. Existing checks should stay.

The end of this test assigns a participant to the first questionnaire through `pages[0]`, asserts that `ShouldBeTransferredToDB` is true for it, invokes `OnCellContentClick` for row 0 of the check box column, and asserts that the mark is now false. That is one click, one row, one column and one direction. The outcome proves that the click reaches something that clears the mark of questionnaire 0, but it says little about how the grid chooses what to clear or whether it can go back.

The gap is easiest to see by imagining wrong grids. One that ignores the row index and always works on questionnaire 0 satisfies the present assertion, because the only row clicked is 0. So does one that simply assigns false, one that clears the marks of all questionnaires, and one that never looks at the column index. Each of these would matter to a user deciding which questionnaires go to the database, and none of them is caught, since no other questionnaire's mark is examined and no second click happens.

To tell the rows apart I need two questionnaires that are both marked before any click. The pages are numbered 1-4, 1-4, 1, so the page at index 4 has number 4 % 4 + 1 = 1 and opens the second questionnaire. Giving `pages[4]` a participant of its own should therefore mark questionnaire 1 just as `pages[0]` marks questionnaire 0. I assert both marks as a precondition, so that a later "still marked" check really means something. The third questionnaire I leave without a participant; what a click on its check box should do is a separate rule that these lines do not settle, and I would rather not guess it in an assertion.

The sequence then follows with concrete values. Starting from true and true, a click on the `PageNumbersInPDF` cell of row 0 must leave the first mark true. A click on row 0 of the check box column gives false and true. The same click again gives true and true, and a click on row 1 gives true and false. Under the present lines only the first mark going from true to false is observed. With the longer sequence, a grid that always handles row 0 fails at the last step, one that only clears fails at the repeated click, one that clears everything fails when the second mark is checked after the first check box click, and one that ignores the column fails at the very first click.

Four clicks with the reflection call written out each time would bury the intent, so I move it into a small private helper that takes the grid, the column and the row. It still looks the method up on `DataGridView` with the same binding flags; invoking it that way dispatches to an override if the grid has one, just as the current call does. A direct call is not an option because the method is protected, and simulating a real mouse would depend on layout and focus. Importing `System.Reflection` keeps the lookup short.

I considered a separate test for the clicks, but it would need its own pages, loader, form and bound grids. Continuing in the same form is cheaper and keeps the existing flow, at the cost that each step depends on the state left by the one before. Asserting after every click keeps a failure easy to place. The method name remains true, so I leave it alone, and the header comment, which speaks of clicking a check box cell, has to be widened to match.

Two expectations rest on the grid's own code and still have to be checked: that a repeated click restores the mark, and that the page number column has no effect on it. Both are probably so, as that is how a check box column beside a text column is ordinarily expected to behave. If either fails, the grid deserves a look before the assertion is weakened.

@@ -1,9 +1,11 @@
 /*
  * Binds the questionnaire and page grids to a loader built from nine pages the user numbered, and
- * shows them in a form. It checks the listed rows and cells, then clicks a check box cell by
- * calling the grid's protected OnCellContentClick through reflection.
+ * shows them in a form. It checks the listed rows and cells, then clicks cells by calling the
+ * grid's protected OnCellContentClick through reflection, and checks which questionnaires are
+ * marked for transfer after each click.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using CYLADOR.QuestionnaireLoading.Forms;
 using SPIROLA_Lib.Participant.BOL;
@@ -13,6 +15,13 @@
 [Collection("Program settings")]
 public class ScanedQuestsGridViewTests
 {
+    // Clicks the content of a cell as a user would, without a mouse.
+    private static void ClickCellContent(ScanedQuestsGridView grid, ScanedQuestsGridView.ColumnNames column, int rowIndex)
+    {
+        var onCellContentClick = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        onCellContentClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs((int)column, rowIndex) });
+    }
+
     [Fact]
     public void TheGridsListTheQuestionnairesAndPagesAndAClickUnmarksAQuestionnaire()
     {
@@ -47,16 +56,33 @@
             // Row 5 is the sixth page, i = 5, numbered 5 % 4 + 1 = 2.
             Assert.Equal("2", pagesGrid.Rows[5].Cells[(int)ScannedPageInfosGridView.ColumnNames.PageNumInQuestionnaire].FormattedValue);
 
-            // The user assigns the first questionnaire's participant: it is marked for transfer,
-            // and a click on its check box unmarks it.
+            // The user assigns the participants of the first two questionnaires, which start at
+            // pages[0] and pages[4]: both are marked for transfer.
             pages[0].LoadedParticipantInfo.ParticipantInfo = new ParticipantInfoBasic("204518");
+            pages[4].LoadedParticipantInfo.ParticipantInfo = new ParticipantInfoBasic("204519");
             // Setting the participant on the first page is enough for its questionnaire to be
             // marked.
             Assert.True(loader.ScanedQuestionnaires[0].ShouldBeTransferredToDB);
-            var onCellContentClick = typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // Row 0 of the check box column is clicked as a user would, without a mouse.
-            onCellContentClick.Invoke(questsGrid, new object[] { new DataGridViewCellEventArgs((int)ScanedQuestsGridView.ColumnNames.ShouldBeTransferredToDB, 0) });
+            Assert.True(loader.ScanedQuestionnaires[1].ShouldBeTransferredToDB);
+
+            // A click outside the check box column leaves the mark alone.
+            ClickCellContent(questsGrid, ScanedQuestsGridView.ColumnNames.PageNumbersInPDF, 0);
+            Assert.True(loader.ScanedQuestionnaires[0].ShouldBeTransferredToDB);
+
+            // A click on the first check box unmarks the first questionnaire only.
+            ClickCellContent(questsGrid, ScanedQuestsGridView.ColumnNames.ShouldBeTransferredToDB, 0);
             Assert.False(loader.ScanedQuestionnaires[0].ShouldBeTransferredToDB);
+            Assert.True(loader.ScanedQuestionnaires[1].ShouldBeTransferredToDB);
+
+            // A second click on the same check box marks it again.
+            ClickCellContent(questsGrid, ScanedQuestsGridView.ColumnNames.ShouldBeTransferredToDB, 0);
+            Assert.True(loader.ScanedQuestionnaires[0].ShouldBeTransferredToDB);
+            Assert.True(loader.ScanedQuestionnaires[1].ShouldBeTransferredToDB);
+
+            // A click in row 1 unmarks the second questionnaire and not the first.
+            ClickCellContent(questsGrid, ScanedQuestsGridView.ColumnNames.ShouldBeTransferredToDB, 1);
+            Assert.True(loader.ScanedQuestionnaires[0].ShouldBeTransferredToDB);
+            Assert.False(loader.ScanedQuestionnaires[1].ShouldBeTransferredToDB);
         }
     }
 }
